A menu built with no items crashes as soon as the player presses MenuSelect, because it tries to run the first item even though there is none. An empty menu should simply ignore the select press and keep working, so that MenuBack can still close it. This matters for menus whose items are built from data that may turn out empty.

The constructor always calls Select(0), so `selected` starts at 0 even when the item list is empty. Select copes with that, since its loop over `children` never runs. The problem comes later. In HandleInput, the MenuNext and MenuPrevious branches are bounded: `selected < items.Count - 1` is `0 < -1` and `selected > 0` is `0 > 0`, and both are false. The MenuSelect branch has no bound at all and calls Pick(selected). Pick's first statement is `items[index]`, which for index 0 on an empty List throws ArgumentOutOfRangeException before any sound or action runs. Tapping cannot reach this path, because HandleGesture loops over `children` and an empty menu has none. So the select input is the only way to hit it.

I could put the check inside Pick instead, making it return early for an index outside `items`. I prefer to gate the MenuSelect branch in HandleInput with `items.Count > 0`, in the same way the move branches carry their own bounds. That keeps all the input bounds in one place. It also lets a MenuSelect press on an empty menu fall through the else-if chain rather than being used up. If MenuBack is clicked in the same frame and an exit action exists, that action still runs, which is the only useful thing an empty menu can do. A guard inside Pick would take the MenuSelect branch and stop there, so a same-frame MenuBack would be lost. Pick stays unchanged for the tap path, which only ever passes indices of existing rows.

For a menu with no items, a non-null exit action, and MenuSelect pressed, the current code throws from `items[0]`. With the gate, the branch is skipped and nothing happens, no sound included, which matches the current code since it never reached PlaySound either. With MenuSelect and MenuBack both pressed, the exit action runs with the "MenuBack" sound. For a menu with two items, `items.Count > 0` is always true, so selecting behaves exactly as before.

The doc comment on `selected` says HandleInput keeps it between 0 and the last item. With no items, that range does not exist, so I will add that an empty menu leaves it at 0, naming no item, and it is never picked there. I will also extend the comment at the top of HandleInput, which covers the order of the checks and moves past the ends, so that it mentions select being ignored in an empty menu. Nothing callers pass today changes. Every menu they build has at least one item.

A test should build a GameMenu from an empty list with an exit action. Pressing MenuSelect should neither throw nor run anything. Pressing MenuSelect together with MenuBack should run the exit action once. A one-item menu should still run its item's AfterExitAction on MenuSelect.

@@ -42,6 +42,7 @@
         private Action exitAction;
         /// <summary>
         /// Index into both items and children; HandleInput keeps it between 0 and the last item.
+        /// An empty menu leaves it at 0, which names no item, so it is never picked there.
         /// </summary>
         private int selected;
 
@@ -82,7 +83,8 @@
             base.HandleInput(inputManager);
 
             // Only one of these inputs is acted on per frame, checked in this order. A move past
-            // either end is ignored rather than wrapping.
+            // either end is ignored rather than wrapping, and a select in an empty menu is ignored
+            // so that the checks go on to MenuBack.
             if (inputManager.WasClicked("MenuNext") && selected < items.Count - 1)
             {
                 PixGame.Instance.PlaySound("MenuMove");
@@ -93,8 +95,9 @@
                 PixGame.Instance.PlaySound("MenuMove");
                 Select(selected - 1);
             }
-            else if (inputManager.WasClicked("MenuSelect"))
+            else if (inputManager.WasClicked("MenuSelect") && items.Count > 0)
             {
+                // With no items there is nothing at selected to pick.
                 Pick(selected);
             }
             else if (inputManager.WasClicked("MenuBack") && exitAction != null)
